A Redline charge that starts facing a wall still leaves a zero-length trail that explodes and hurts players around the runner, even though it never moved. The trail's side lines also sit too close on slopes, so they understate the damage width. Both should match the actual charge.

In FixedUpdate, a blocked sphere cast sets the step to Mathf.Max(0f, hit.distance - .1f). When the wall is within .1 m, that step is zero, so next equals position. If there is floor under it, the grounded branch still runs. It adds ReworkAccess.Floor(next) to the route and sends kind 2 with a zero-length stretch. Every machine then applies contact damage within 1.2 m of the runner's own spot. EndCharge sees two route points and spawns a RedlineTrail, probably with both points identical. That trail explodes at the runner's feet after the delay and hurts anyone within TrailHalfWidth, all for a charge that went nowhere.

I will treat a blocked step whose hit.distance - .1f is under 1 cm as stalled. A stalled step adds no route point and sends no stretch. The end condition already ends the charge when blocked, so the route stays at one point and EndCharge sends an empty route, which spawns no trail. I tie this to the blocked case instead of checking how far next lies from position. An unblocked step is driven by elapsed time and must never be skipped, even if it is short.

In Initialize, the side offset is Vector3.Cross(Vector3.up, tangent.normalized). On a slope the tangent has a y part, so the cross product is shorter than one. The damage check in Update uses the full horizontal TrailHalfWidth, so the drawn edges understate the danger. For points (0,0,0) and (1,1,0), the normalized tangent is (.707,.707,0) and the offset is (0,0,-.707) × TrailHalfWidth. With the tangent flattened to (1,0,0), the offset is (0,0,-1) × TrailHalfWidth, which matches the damage zone.

Repeated or stacked points can still give a tangent with no horizontal length, for example when the floor points repeat. Such a tangent would normalize to zero and collapse the side line onto the centre. For that case I fall back to the flattened start-to-end heading, and to Vector3.forward if even that is degenerate. Initialize is only called with at least two points, so points[points.Length - 1] is safe. Tests should cover a charge begun against a wall, which should spawn no trail and no kind 2 stretch, and a sloped route, whose side lines should lie exactly TrailHalfWidth out horizontally.

@@ -74,7 +74,10 @@
         // A destination with no Default-layer floor within 1.3 m below it is not taken, so the
         // charge stops at ledges instead of running off them.
         var grounded = Physics.Raycast(next + Vector3.up * .5f, Vector3.down, 1.8f, LayerMask.GetMask("Default"));
-        if (grounded)
+        // A blocked step of under 1 cm (a wall right ahead) is not a stretch: it adds no route
+        // point and sends no contact damage, so a charge stopped at its start spawns no trail.
+        var stalled = blocked && hit.distance - .1f < .01f;
+        if (grounded && !stalled)
         {
             Body.rb.MovePosition(next);
             transform.position = next;
@@ -180,13 +183,19 @@
         _time = time;
         ReworkVisual.Line(transform, RedlineFusion.AuraColor, .2f, points);
         var side = new Vector3[points.Length];
+        var heading = points[points.Length - 1] - points[0];
+        heading.y = 0f;
+        if (heading.sqrMagnitude < .0001f) heading = Vector3.forward;
         for (var sign = -1; sign <= 1; sign += 2)
         {
             for (var i = 0; i < points.Length; i++)
             {
-                // Neighbouring points give the tangent, one-sided at the ends. Crossing it with up
-                // gives the horizontal side offset, drawn once for each sign.
+                // Neighbouring points give the tangent, one-sided at the ends. It is flattened so
+                // crossing it with up gives the full horizontal side offset on slopes too, drawn
+                // once for each sign; a tangent with no horizontal length takes the route heading.
                 var tangent = points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(0, i - 1)];
+                tangent.y = 0f;
+                if (tangent.sqrMagnitude < .0001f) tangent = heading;
                 side[i] = points[i] + Vector3.Cross(Vector3.up, tangent.normalized) * (ReworkRules.TrailHalfWidth * sign);
             }
             ReworkVisual.Line(transform, RedlineFusion.AuraColor, .06f, side);
